Clan challenge progress records wins per member, but the clan's data only answers how many wins all members have together in a subchallenge. Anyone who wants to show a player their own contribution, or compare members, has to dig through the win entries by hand and deal with missing progress each time. It should be possible to ask the clan for one member's wins in a given subchallenge, and for that member's wins over the whole challenge. A member without wins, or a clan without progress, counts as zero. Existing clan totals and the transferred data must stay as they are.

The data for this already exists. Each `Wins` entry carries a `heroId` and a `count`, and a subchallenge holds them in `playerWins`. The only counting done over that list, though, is the loop in `countAllWins`, which adds up `wins.count` and never looks at whose wins they are. The clan-level question goes through `getSubchallenge` and then to `countAllWins`, so the member identity is lost on the way up. The need is simply a question nobody can ask without walking the list themselves.

A concrete case shows the gap. Say the first subchallenge has two entries, hero 7 with 3 wins and hero 9 with 2, and the second has one entry, hero 7 with 4 wins. Today the clan answers 5 for the first subchallenge and 4 for the second, and neither figure says what hero 7 did. With the member-specific questions, hero 7 gets 3 for the first subchallenge and 7 for the whole challenge, hero 9 gets 2 and 2, and a hero 11 who has no entry gets 0 for both.

I put the counting where the lists live. `Subchallenge` gets `countMemberWins`, next to `countAllWins`, and `ChallengeProgress` gets a method of the same name that sums over its subchallenges. `ClanDescription` then offers the two questions directly and answers 0 when `challengeProgress` is null, which matches how the clan total treats a clan that has no progress. Callers therefore need neither a null check nor any knowledge of how the entries are nested.

For the single subchallenge I prefer an overload of `getWinsCountForSubchallenge` that also takes a hero id. It is the same question narrowed to one member, and the existing one-argument calls, such as the ones that compare old and new clan data, keep resolving to the method they use now. An optional parameter would need a special id meaning everybody, and no `ulong` value is obviously free for that. The challenge-wide total has no existing counterpart to overload, so it gets its own name, `getWinsCountForMember`.

Inside the subchallenge the tempting short form is a `Find` on `playerWins`, in the manner of `getSubchallenge`. I choose a loop that adds every matching entry. Nothing in the list type stops two entries from carrying the same `heroId`, and `countAllWins` would count both. With a loop the members' figures always add up to the clan figure, while `Find` would silently drop the second entry. The sum is an `int`, as in `countAllWins`, so adding several `ushort` counts does not wrap at the limit of a single entry.

The null cases follow the neighbours. `getSubchallenge` tolerates a null `subchallenges` list, so the challenge-wide sum does too and yields 0. A null `playerWins` also yields 0. An index that the challenge does not have gives a null subchallenge, and the new overload turns that into 0 exactly as the clan total does.

One trap is worth a comment. Clan members elsewhere in the program have both a `heroId` and a `clientId`, and passing the wrong one would not fail; it could just return 0. I note on `Wins.heroId` that it is the id known from `ClanMember.heroId`. That the server fills the entries with that same id is probably so, given the name and type, but it should be checked before a screen relies on it. No field is added and none changes its place or type, so `serialize` and the transferred form are untouched.

A test should build the progress from my example and pin 3 and 7 for hero 7, 2 and 2 for hero 9, and 0 for hero 11, with the clan total for the first subchallenge still 5. It should also give one hero two entries in the same subchallenge and expect their sum, then ask for an absent index and for a clan with null `challengeProgress` and expect 0 in both cases.

@@ -32,6 +32,26 @@
 
             ChallengeProgress.Subchallenge subchallenge = challengeProgress.getSubchallenge(indexNumber);
             return subchallenge != null ? subchallenge.countAllWins() : 0;
+        }
+
+        /// <summary>
+        /// The wins of one member in that subchallenge; 0 without progress.
+        /// </summary>
+        public int getWinsCountForSubchallenge(ClanPvPChallenge.Subchallenge.IndexNumber indexNumber, ulong heroId)
+        {
+            if (challengeProgress == null)
+                return 0;
+
+            ChallengeProgress.Subchallenge subchallenge = challengeProgress.getSubchallenge(indexNumber);
+            return subchallenge != null ? subchallenge.countMemberWins(heroId) : 0;
+        }
+
+        /// <summary>
+        /// The wins of one member in all subchallenges together; 0 without progress.
+        /// </summary>
+        public int getWinsCountForMember(ulong heroId)
+        {
+            return challengeProgress != null ? challengeProgress.countMemberWins(heroId) : 0;
         }
 
         /// <summary>
@@ -57,6 +77,9 @@
                 /// </summary>
                 public class Wins : IDataStruct
                 {
+                    /// <summary>
+                    /// The member who has the wins, as in ClanMember.heroId (not the clientId).
+                    /// </summary>
                     public ulong heroId;
                     public ushort count;
 
@@ -98,6 +121,23 @@
                     {
                         foreach (Wins wins in playerWins)
                             count += wins.count;
+                    }
+                    return count;
+                }
+
+                /// <summary>
+                /// The part of countAllWins that belongs to one member; 0 for a member without wins.
+                /// </summary>
+                public int countMemberWins(ulong heroId)
+                {
+                    int count = 0;
+                    if (playerWins != null)
+                    {
+                        foreach (Wins wins in playerWins)
+                        {
+                            if (wins.heroId == heroId)
+                                count += wins.count;
+                        }
                     }
                     return count;
                 }
@@ -153,6 +193,20 @@
                 return subchallenges.Find(s => s.index == indexNumber);
             }
 
+            /// <summary>
+            /// The wins of one member in all subchallenges together.
+            /// </summary>
+            public int countMemberWins(ulong heroId)
+            {
+                int count = 0;
+                if (subchallenges != null)
+                {
+                    foreach (Subchallenge subchallenge in subchallenges)
+                        count += subchallenge.countMemberWins(heroId);
+                }
+                return count;
+            }
+
             public bool isAvailableSubchallenge(ClanPvPChallenge.Subchallenge.IndexNumber indexNumber, out Subchallenge subchallenge)
             {
                 subchallenge = getSubchallenge(indexNumber);
